The code that records a span as free and the code that records a span as used each carry their own copy of the same walk, which drops old boundaries up to the end of the span. The rule that a boundary exactly at that end is dropped too, so that neighbouring runs merge, is explained in only one of them. Anyone correcting one copy can easily miss the other, and free and used spans would then merge differently. That rule should exist once, explained where it applies. Every call must leave the same boundaries and the same End as today.

MarkFree and MarkUsed both finish their splice with the same loop. Each starts at first, remembers the following node, stops once a boundary's offset is greater than the end of the span, and otherwise removes the node and moves on. The only real difference is the limit: freeEnd in one, usedEnd in the other. The spelling differs a little, with var next in one and the full type in the other, which makes the two look less alike than they are.

The weak point is the comparison. The break tests for strictly greater, so a boundary sitting exactly at the end of the span is removed as well, and that is what lets adjacent runs of the same kind merge. MarkFree says so in a comment inside its loop; MarkUsed relies on the same thing and says nothing. If someone changed one test to stop at equality, free and used spans would begin to disagree about touching neighbours, and nothing in the text would point at the other loop.

I want a single private method, RemoveThrough, that takes the starting node and the end offset, removes everything up to and including that offset, and returns the first boundary beyond it, or null when the list is exhausted. Both callers need exactly that return value in current, because their next step depends on which boundary survives. The comment about merging moves to the method's summary, where it covers both kinds of run.

The loop condition can then say directly what is removed: the node exists and its offset is at most end. That is the negation of the present break test, so the same nodes go and the walk stops at the same one. The following node still has to be read before Remove, since a node taken out of a LinkedList no longer has a usable Next. The present loops read it before the break test as well, but doing so only for nodes that are about to be removed makes no difference.

Take boundaries Used 0, Free 30 and MarkFree(20, 10). A free start goes in at 20 ahead of first, which is Free 30, and freeEnd is 30. Today the loop finds that 30 is not greater than 30, removes that node and leaves current null, giving Used 0, Free 20. With RemoveThrough the test is 30 at most 30, so the same node goes, null comes back, and the result is again Used 0, Free 20 with End at 20.

For the other side, take Used 0, Free 10, Used 20, Free 30 and MarkUsed(10, 10). Here first is Free 10, so no used start is inserted, and usedEnd is 20. The present loop removes the boundaries at 10 and 20 and stops at 30, because 30 is greater than 20. The shared method removes those two and returns Free 30, which already closes the used run, so both ways give Used 0, Free 30.

I considered going further and folding the two operations into one routine parameterised by the kind of run. They are not true mirror images, though: when no boundary is left, MarkUsed has to append a tail free start, while MarkFree needs nothing because a free start, its own or an earlier one, has become the tail. A merged routine would need branches for that and would be harder to follow than two short methods. So I share only the removal and leave the insertion before it and the closing step after it with their callers. One comment in MarkFree speaks of the loop below removing the last boundary; with the loop gone from there it has to name RemoveThrough instead.

The new method is private, so callers see no change in signatures, results or End. A test should pin the boundary cases through the public behaviour: a span ending exactly on an existing boundary, one ending just short of it, and one reaching End, each for both MarkFree and MarkUsed. Checking End and the offset from FindFreeOffset afterwards would probably show any drift in the inclusive rule. The two examples above make good starting cases, since both have a boundary exactly at the end of the span.

@@ -42,7 +42,7 @@
             if (end <= offset)
                 return;
 
-            // When freeEnd reaches End, the loop below also removes the last boundary, so End
+            // When freeEnd reaches End, RemoveThrough also removes the last boundary, so End
             // shrinks to offset: [Used 0, Free 30] with MarkFree(20, 10) becomes [Used 0, Free
             // 20].
             long freeEnd = Math.Min(end, offset + length);
@@ -54,21 +54,7 @@
             if (first.Value.Kind == BoundaryKind.FreeStart || offset == 0)
                 this.boundaries.AddBefore(first, new Boundary() { Offset = offset, Kind = BoundaryKind.FreeStart });
 
-            LinkedListNode<Boundary> current = first;
-
-            while (current != null)
-            {
-                var next = current.Next;
-
-                if (current.Value.Offset > freeEnd)
-                    break;
-
-                // Boundaries inside the span, and one exactly at its end, are dropped so adjacent
-                // free runs merge.
-                this.boundaries.Remove(current);
-
-                current = next;
-            }
+            LinkedListNode<Boundary> current = RemoveThrough(first, freeEnd);
 
             // The space between freeEnd and a following free start stays used and needs its own
             // used start.
@@ -118,19 +104,7 @@
             if (first.Value.Kind == BoundaryKind.UsedStart || offset == 0)
                 this.boundaries.AddBefore(first, usedStart);
 
-            LinkedListNode<Boundary> current = first;
-
-            while (current != null)
-            {
-                LinkedListNode<Boundary> next = current.Next;
-
-                if (current.Value.Offset > usedEnd)
-                    break;
-
-                this.boundaries.Remove(current);
-
-                current = next;
-            }
+            LinkedListNode<Boundary> current = RemoveThrough(first, usedEnd);
 
             // A following free start already closes the used run; with none left, the run passes
             // End and a tail free start is appended.
@@ -154,6 +128,26 @@
                     return node;
 
             return null;
+        }
+
+        /// <summary>
+        /// Drops the boundaries from node up to end, and one exactly at end, so adjacent runs of
+        /// the same kind merge. Returns the first boundary after end; null when none is left.
+        /// </summary>
+        LinkedListNode<Boundary> RemoveThrough(LinkedListNode<Boundary> node, long end)
+        {
+
+            while (node != null && node.Value.Offset <= end)
+            {
+                // Remove clears the links of the node, so Next is read first.
+                LinkedListNode<Boundary> next = node.Next;
+
+                this.boundaries.Remove(node);
+
+                node = next;
+            }
+
+            return node;
         }
 
         internal long FindFreeOffset(long size)
